When an EQ is loaded from a model, merged from another EQ or rolled back by a cancelled edit, listeners only get separate property notifications. Some arrive while the remaining values are still old, and nothing says the replacement has finished or why it happened. Code that sends settings on needs one signal per completed replacement, stating whether it was a load, a merge or a cancel, and a way to recognise notifications raised midway. A failed replacement, or a cancel with no edit open, gives no signal. Copies must not inherit listeners. Existing property notifications stay as they are.

The EQ object reports changes one property at a time. The Gain setter, for instance, ends by raising a property notification for Gain and knows nothing about why it was called. That is right for somebody moving a slider, but several operations here write a whole group of values in one go, and to a listener they look like a burst of unrelated changes.

Merge shows the problem most clearly. It assigns Bypass, then Gain, and only then walks the incoming bands. A handler that reacts to the Gain notification therefore runs while the bands are still the old ones. If it forwards the whole EQ at that moment, it forwards a mixture of two settings that nobody chose.

Take an EQ with Gain 0 that receives a merge from one with Gain -6 and three different bands. Under the present lines, the Gain handler sees -6 next to the three old bands, and when Merge returns there is no further sign that the mixture is gone. What I want is for that handler to be able to see that a replacement is running, hold back, and then be called exactly once when Gain is -6 and the band loop is done.

Cancelling an edit has a related gap. CancelEdit puts Bypass and Gain back from the snapshot through the ordinary setters, so an undo is indistinguishable from a user setting the same values by hand. Loading from a model goes through this object as well, and the reason matters most there: values that have just come in from stored data probably should not be sent straight back out, whereas a merge or an undo is a local change that does need sending.

So I add three things that belong together: an event raised after a completed replacement, a reason carried in its arguments, and a read-only flag that is true while the values are being written. The event alone is not enough, because a property handler could not tell whether to act at once or wait for it. The flag alone is not enough either, because nothing would say when waiting is over.

I considered suppressing the property notifications during a replacement and raising them all at the end. That would change what bound views receive today, and the setters would need to know about the mode. Leaving them untouched and adding a signal beside them is compatible: a listener that ignores the new members gets the same property notifications as before.

All the replacing operations go through one private helper, which counts up, runs the work, and counts down in a finally block. If the work throws, for example because Merge is handed null and fails on reading its Bypass, the same exception still reaches the caller, the flag falls back to false, and the event is not raised. Announcing a half-written EQ as complete would be worse than staying silent.

I use a counter rather than a boolean because a property handler may itself start a replacement. Suppose a load is running, one of its notifications triggers a merge, and that merge finishes first. With a boolean the flag would drop to false in the middle of the load. With the counter the depth goes 1, 2, 1, 0, and only the last step raises the event, with the reason of the outermost operation. The counter is not guarded against several threads; replacing settings is probably done on one thread, and a lock held while handlers run would invite deadlocks.

For Merge and the two ParseModel overloads I keep the existing bodies intact and move them into private methods that the public entry points run through the helper. The order of assignments stays the same, and so do the signatures. Wrapping the bodies in place would re-indent them for no gain in clarity. The two load methods can share one name because their parameter types differ, which mirrors how ParseModel is already overloaded.

CancelEdit needs a little more thought because of the order. Today the snapshot is cleared after the values are restored. If the event went out before that, a handler that begins a new edit would find the old snapshot still in place, and the new edit would then lose it. I therefore clear the snapshot as the last step inside the replacement, ahead of the event. When there is no snapshot the whole block is skipped, so the field is already null and no signal is sent.

With an open edit whose snapshot holds Bypass false and Gain 2, and current values true and 5, cancelling today leaves false and 2 with nothing marking the undo. With the change it leaves the same false and 2, followed by one event whose reason is the cancelled edit. The bands are still not restored by this code, and I leave that alone.

Clone deserves care because it starts from MemberwiseClone, which copies every field, including the list of subscribers behind an event and the depth counter. Without a correction, merging into a copy would call the original's listeners, and a copy taken during a replacement would report itself as replacing for ever. Both are reset on the clone before its bands are assigned. Property notification handlers are probably copied in the same shallow way, but that is existing behaviour and a separate question.

On the caller side, I know that SoundMaskEQObject derives from this class and calls the base versions of ParseModel and CancelEdit, so it gets the signal without any change. If it goes on to set values of its own after the base call, those arrive after the event, and that still has to be checked before anyone relies on it for that type. The EQ control creates a separate EQObject as its clipboard, and such an instance simply has no listeners until somebody subscribes. The new members are on the class and not on IEQObject, since widening the interface would oblige other implementers to follow.

Tests should pin down that a merge raises the event once with the merge reason, after the bands have been handled, and that the flag is true inside a Gain notification and false inside the event. Both load overloads should report a load. Further cases are a cancel with and without an open edit, a handler that begins a new edit from the event, a replacement that throws, a merge started from within a load, and a clone that leaves the original's listeners silent. One more should confirm that setting Gain directly raises no such event.

@@ -23,6 +23,40 @@
 namespace Evvofen.ObvoRa.ConfigurationObjects.Devices.EQ
 {
     /// <summary>
+    /// Tells which operation replaced the settings of an EQObject.
+    /// </summary>
+    public enum EQReplaceReason
+    {
+        /// <summary>
+        /// The settings were read from a model record.
+        /// </summary>
+        Load,
+
+        /// <summary>
+        /// The settings were taken over from another EQ.
+        /// </summary>
+        Merge,
+
+        /// <summary>
+        /// The settings were put back because an edit was cancelled.
+        /// </summary>
+        CancelEdit
+    }
+
+    /// <summary>
+    /// Carries the reason of a completed replacement.
+    /// </summary>
+    public class EQSettingsReplacedEventArgs : EventArgs
+    {
+        public EQSettingsReplacedEventArgs(EQReplaceReason reason)
+        {
+            Reason = reason;
+        }
+
+        public EQReplaceReason Reason { get; private set; }
+    }
+
+    /// <summary>
     /// Band list accesses take _bandLocker so that resizing in the getter and replacement in the
     /// setter do not interleave.
     /// </summary>
@@ -172,6 +206,46 @@
             }
         }
 
+        /// <summary>
+        /// Number of replacements in progress; above one when a handler starts another one.
+        /// </summary>
+        private int _replaceDepth;
+
+        /// <summary>
+        /// True while a load, merge or cancelled edit writes its values. Property notifications
+        /// raised in that time may show a mix of old and new settings.
+        /// </summary>
+        public bool IsReplacingSettings
+        {
+            get { return _replaceDepth > 0; }
+        }
+
+        /// <summary>
+        /// Raised once after a load, merge or cancelled edit has written all its values.
+        /// </summary>
+        public event EventHandler<EQSettingsReplacedEventArgs> SettingsReplaced;
+
+        private void ReplaceSettings(EQReplaceReason reason, Action replace)
+        {
+            _replaceDepth++;
+            try
+            {
+                replace();
+            }
+            finally
+            {
+                _replaceDepth--;
+            }
+
+            // A nested replacement stays silent; the outermost one reports when all is written.
+            if (_replaceDepth > 0)
+                return;
+
+            var handler = SettingsReplaced;
+            if (handler != null)
+                handler(this, new EQSettingsReplacedEventArgs(reason));
+        }
+
 
         public IEQOwner Owner { get; private set; }
 
@@ -190,6 +264,11 @@
         /// ignored.
         /// </summary>
         public void Merge(IEQObject newEQ)
+        {
+            ReplaceSettings(EQReplaceReason.Merge, () => MergeSettings(newEQ));
+        }
+
+        private void MergeSettings(IEQObject newEQ)
         {
             Bypass = newEQ.Bypass;
             Gain = newEQ.Gain;
@@ -236,6 +315,10 @@
             var clone = MemberwiseClone() as EQObject;
             if (clone != null)
             {
+                // The shallow copy also takes the subscribers and the running depth, which belong
+                // to the source object only.
+                clone.SettingsReplaced = null;
+                clone._replaceDepth = 0;
                 clone.Bands = Bands.Select(c => c.Clone()).ToList();
             }
             return clone;
@@ -261,11 +344,15 @@
             if (_beforeEdit != null)
             {
                 // Only Bypass and Gain come back from the snapshot; band values are not restored
-                // here.
-                Bypass = _beforeEdit.Bypass;
-                Gain = _beforeEdit.Gain;
-            }
-            _beforeEdit = null;
+                // here. The snapshot is dropped before SettingsReplaced is raised, so a handler
+                // can begin a new edit.
+                ReplaceSettings(EQReplaceReason.CancelEdit, () =>
+                {
+                    Bypass = _beforeEdit.Bypass;
+                    Gain = _beforeEdit.Gain;
+                    _beforeEdit = null;
+                });
+            }
         }
 
         public override void EndEdit()
@@ -278,6 +365,11 @@
 
         #region IModelParser
         public void ParseModel(Model.EQ model)
+        {
+            ReplaceSettings(EQReplaceReason.Load, () => LoadSettings(model));
+        }
+
+        private void LoadSettings(Model.EQ model)
         {
             if (Bands == null)
                 Bands = new List<IEQBand>();
@@ -345,6 +437,11 @@
         /// </summary>
         internal void ParseModel(SoundMaskEQ model)
         {
+            ReplaceSettings(EQReplaceReason.Load, () => LoadSettings(model));
+        }
+
+        private void LoadSettings(SoundMaskEQ model)
+        {
             if (Bands == null)
                 Bands = new List<IEQBand>();
             if (model.Bands != null)
